While the Intel encoder runs, each call hands back one status code and nothing is kept. After a recording, nobody can tell how many frames the device took or refused, whether timestamps stalled or ran backwards, or which device call failed first. Device statuses without a matching code all collapse into the same unknown error. We want a per-session summary, readable from the encoder inside the assembly during and after a session, that answers these questions and keeps the device's own status. Returned codes and encoding itself must stay exactly as they are.

Every pipeline function that reaches the device has the same shape today: it calls the device, runs the answer through ToMfx and returns the result. EncodeFrame returns ToMfx of device.Encode, Flush returns ToMfx of device.Flush, and SetupCoding does the same with device.Open. The only trace of a call is the value its caller receives, and once that caller has moved on there is no trace at all.

That costs most with frames. EncodeFrame is handed a timestamp and learns whether the device took the frame, which is exactly what is needed to explain a stuttering or short recording, and then it forgets both. The pipeline struct holds two handles, device and sink, so there is nowhere to look afterwards.

The second loss is in ToMfx. It ends in MFX_ERR_UNKNOWN for every status without a case of its own, so two different device failures can reach the caller as one code. I do not want to alter that mapping, because callers compare or report those codes. Keeping the raw DeviceStatus beside the mapped one recovers the detail without disturbing anybody.

The natural home for the summary is CEncodingPipeline itself. All four device calls already receive the pipeline pointer, and the struct lives exactly as long as the thing being measured. Managed fields on CIntelEncoder would be the obvious alternative, but these functions are static and take only the pointer, so their signatures would have to change, and with them the calls in the other half of the class.

Adding fields to a struct in a native block raises the question of room. The owner releases the pipeline as 528 bytes, and the allocation is presumably the same size. Two handles plus six 64-bit numbers, an int and two enums come to well under a hundred bytes, so the size constant can stay. The new struct must hold no managed reference, or pointers to the pipeline would stop compiling; numbers and enums satisfy that.

What counts as a session needs a decision. I clear the summary in Init, after the null check and before SetupCoding. SetupCoding is also called directly by the other half of the class, next to a CloseCoding call, which is probably how it reopens the device with changed parameters. Clearing there would throw away the history at the moment it becomes interesting, so SetupCoding only counts successful openings. One opening means an undisturbed session and more than one means it was reopened.

For failures I keep the first one rather than the last. Once a device has refused something, later calls tend to fail as a consequence, and the closing call is the least informative of them. Recording the step together with the raw status says where it went wrong. The step enum has None as zero, so a cleared summary says that nothing failed without my assuming which numeric value DeviceStatus.Ok has.

Take accepted frames at timestamps 0, 33, 66 and 166, followed by one frame the device answers with InvalidParam. Under the present lines the caller sees four MFX_ERR_NONE results and one MFX_ERR_INVALID_VIDEO_PARAM, and nothing remains. Under the new lines it sees the same five codes, and the summary holds four accepted, one rejected, first timestamp 0, last timestamp 166, longest gap 100, and a failed step of Encode with InvalidParam. The gap of 100 against steps of 33 is the visible hitch.

Timestamps are unsigned, so the order of the comparison matters. Subtracting a later stamp from an earlier one would wrap to an enormous gap. I therefore compare first: a stamp that is equal to or below the previous accepted one counts as out of order and leaves the longest gap alone, and only a larger stamp is subtracted. With 100, 50 and 150, one frame is out of order and the longest gap is 100, the step from 50 to 150. Comparing with the directly preceding frame means that a clock that restarts once is counted once, not for every frame that follows.

The first accepted frame has no predecessor. I detect it by the accepted count being zero rather than by the stored stamp being zero, because 0 is a perfectly good first timestamp. Rejected frames touch only their own counter and never move the last timestamp, so a refused frame shows up as a wider gap between its neighbours, which is what the recording contains too.

Some returns stay outside the summary on purpose. When a handle does not resolve, EncodeFrame, Flush and SetupCoding return MFX_ERR_NOT_INITIALIZED before any device call, so there is no DeviceStatus to keep and in some cases no pipeline to keep it in. A close on a device that is not open may well come back as a failure, depending on the device, and would then be recorded if nothing failed earlier. Because the first failure wins, it cannot hide a real one that came before it.

CloseCoding needs care, since its status also decides whether the sink is closed. The recording helper returns the same mapped value as ToMfx, so the comparison with MFX_ERR_NONE behaves as before. Closing does not clear anything, which is what makes the summary readable after the recording ends, up to the next Init or the release of the encoder.

Reading goes through a property on CIntelEncoder that returns a copy of the struct, so a reader cannot modify the counters. A null pipeline gives an empty summary, in the same spirit as IsHWEncoder giving false. I make the property internal because the types here are internal. The counters are plain fields updated on the encoding thread; a reader on another thread during a session may catch a copy halfway through an update. That is acceptable for diagnostics, and I would rather say so in the comment than put a lock into the frame path.

A test should drive a session with the stamps above and check every field, then repeat with 100, 50 and 150 to pin the unsigned case. It should also check that closing and setting up again keeps the counts and raises the openings to two, that a fresh Init starts from zero, and that a second failure does not replace the first. Last, it should compare the returned codes for each device status with the mapping in ToMfx, so that the recording stays invisible to existing callers.

@@ -52,13 +52,46 @@
     }
 
     /// <summary>
-    /// Both fields are GCHandle values from NativeHeap.Pin, which NativeHeap.Get turns back into
-    /// objects. device is set in the constructor; sink is copied from the output object in Init.
+    /// device and sink are GCHandle values from NativeHeap.Pin, which NativeHeap.Get turns back
+    /// into objects. device is set in the constructor; sink is copied from the output object in
+    /// Init. stats is plain data, cleared by Init and kept when the device closes.
     /// </summary>
     struct CEncodingPipeline
     {
         public IntPtr device;   // HwEncoders.EncoderDevice
         public IntPtr sink;     // EncodedFrameSink of the open session
+        public EncodingPipelineStats stats;
+    }
+
+    /// <summary>
+    /// The device call a recorded failure came from. None is zero, so cleared stats read as
+    /// "nothing has failed".
+    /// </summary>
+    enum EncodingPipelineStep
+    {
+        None = 0,
+        Open,
+        Encode,
+        Flush,
+        Close,
+    }
+
+    /// <summary>
+    /// What happened since the last Init, across any reopening of the device. Time stamps and the
+    /// gap are in whatever unit the caller passes to EncodeFrame. The struct lives inside the
+    /// native pipeline block, so it must not hold managed references.
+    /// </summary>
+    struct EncodingPipelineStats
+    {
+        public int opens;               // successful openings; more than one means a reopening
+        public ulong framesAccepted;
+        public ulong framesRejected;
+        public ulong framesOutOfOrder;  // accepted, but not later than the accepted frame before
+        public ulong firstTimeStamp;    // of the accepted frames
+        public ulong lastTimeStamp;     // of the accepted frames
+        public ulong longestGap;        // largest forward step between consecutive accepted frames
+        public EncodingPipelineStep failedStep;     // first device call that failed
+        public DeviceStatus failedStatus;           // its status; valid unless failedStep is None
     }
 
     /// <summary>
@@ -143,6 +176,24 @@
         }
 
         /// <summary>
+        /// A copy of the statistics of the current session, or of the last one once it is closed.
+        /// The counters are updated on the encoding thread without a lock, so a copy taken from
+        /// another thread during a session can be slightly inconsistent.
+        /// </summary>
+        internal EncodingPipelineStats SessionStats
+        {
+            get { return qualelia_x_CEncodingPipeline_GetStats(pIntelPipeline); }
+        }
+
+        /// <summary>
+        /// A null pipeline gives empty statistics.
+        /// </summary>
+        static EncodingPipelineStats qualelia_x_CEncodingPipeline_GetStats(CEncodingPipeline* p)
+        {
+            return p == null ? default(EncodingPipelineStats) : p->stats;
+        }
+
+        /// <summary>
         /// Five device statuses have a matching code; any other status becomes MFX_ERR_UNKNOWN.
         /// </summary>
         static mfxStatus ToMfx(DeviceStatus s)
@@ -159,6 +210,43 @@
         }
 
         /// <summary>
+        /// Converts the status like ToMfx and remembers the first failure of the session with the
+        /// device's own status, which ToMfx may have to fold into MFX_ERR_UNKNOWN. Later failures
+        /// are often only consequences and do not replace it.
+        /// </summary>
+        static mfxStatus RecordStep(CEncodingPipeline* p, EncodingPipelineStep step, DeviceStatus s)
+        {
+            if (s != DeviceStatus.Ok && p->stats.failedStep == EncodingPipelineStep.None)
+            {
+                p->stats.failedStep = step;
+                p->stats.failedStatus = s;
+            }
+            return ToMfx(s);
+        }
+
+        /// <summary>
+        /// Counts one frame handed to the device. Only accepted frames move the time stamps, so a
+        /// rejected frame shows up as a wider gap between its neighbours.
+        /// </summary>
+        static void CountFrame(CEncodingPipeline* p, DeviceStatus s, ulong timeStamp)
+        {
+            EncodingPipelineStats* stats = &p->stats;
+            if (s != DeviceStatus.Ok)
+            {
+                stats->framesRejected++;
+                return;
+            }
+            if (stats->framesAccepted == 0)
+                stats->firstTimeStamp = timeStamp;
+            else if (timeStamp <= stats->lastTimeStamp)
+                stats->framesOutOfOrder++;
+            else if (timeStamp - stats->lastTimeStamp > stats->longestGap)
+                stats->longestGap = timeStamp - stats->lastTimeStamp;
+            stats->lastTimeStamp = timeStamp;
+            stats->framesAccepted++;
+        }
+
+        /// <summary>
         /// Rejects any null pointer with MFX_ERR_NULL_PTR. It then takes the sink handle from the
         /// allocator object through the shared layout and opens the device; pSink is checked but
         /// never read.
@@ -168,6 +256,8 @@
             if (p == null || pParams == null || pAllocator == null || pSink == null)
                 return mfxStatus.MFX_ERR_NULL_PTR;
             p->sink = ((IUnsafeIntelEncoderBase*)pAllocator)->sink;
+            // A new session starts here; SetupCoding alone only reopens the device within one.
+            p->stats = default(EncodingPipelineStats);
             return qualelia_x_CEncodingPipeline_SetupCoding(p, pParams);
         }
 
@@ -181,7 +271,10 @@
             EncodedFrameSink sink = NativeHeap.Get<EncodedFrameSink>(p->sink);
             if (device == null || sink == null)
                 return mfxStatus.MFX_ERR_NOT_INITIALIZED;
-            return ToMfx(device.Open(pParams->width, pParams->height, pParams->fourCC, pParams->gopSize, sink.OnFrame));
+            DeviceStatus status = device.Open(pParams->width, pParams->height, pParams->fourCC, pParams->gopSize, sink.OnFrame);
+            if (status == DeviceStatus.Ok)
+                p->stats.opens++;
+            return RecordStep(p, EncodingPipelineStep.Open, status);
         }
 
         /// <summary>
@@ -193,7 +286,9 @@
             EncoderDevice device = p == null ? null : NativeHeap.Get<EncoderDevice>(p->device);
             if (device == null)
                 return mfxStatus.MFX_ERR_NOT_INITIALIZED;
-            return ToMfx(device.Encode(pBuffer, timeStamp, pUV));
+            DeviceStatus status = device.Encode(pBuffer, timeStamp, pUV);
+            CountFrame(p, status, timeStamp);
+            return RecordStep(p, EncodingPipelineStep.Encode, status);
         }
 
         static mfxStatus qualelia_x_CEncodingPipeline_Flush(CEncodingPipeline* p)
@@ -201,7 +296,7 @@
             EncoderDevice device = p == null ? null : NativeHeap.Get<EncoderDevice>(p->device);
             if (device == null)
                 return mfxStatus.MFX_ERR_NOT_INITIALIZED;
-            return ToMfx(device.Flush());
+            return RecordStep(p, EncodingPipelineStep.Flush, device.Flush());
         }
 
         /// <summary>
@@ -213,7 +308,7 @@
             EncoderDevice device = p == null ? null : NativeHeap.Get<EncoderDevice>(p->device);
             if (device == null)
                 return mfxStatus.MFX_ERR_NOT_INITIALIZED;
-            mfxStatus status = ToMfx(device.Close());
+            mfxStatus status = RecordStep(p, EncodingPipelineStep.Close, device.Close());
             EncodedFrameSink sink = NativeHeap.Get<EncodedFrameSink>(p->sink);
             if (status == mfxStatus.MFX_ERR_NONE && sink != null)
                 sink.Close();
